In FlagBits6 and FieldBits, the setters for fields wider than one bit silently drop whatever does not fit. Storing 64 in the 6-bit field of FieldBits leaves 0 there, and the caller gets no sign that the number was lost. Code that computes a field value needs an opt-in way to store it that refuses an oversized value with an ArgumentOutOfRangeException and leaves the word as it was. Callers should also be able to read each field's largest value. The existing setters must keep their present results, and single-bit fields are out of scope.

FlagBits6 and FieldBits each pack several fields into one 32-bit word held in bits. Every setter clears its own slot, shifts the argument into position, masks it to the slot width and ORs it in. The header comment states the consequence openly: bits of the argument beyond the slot width are dropped. The mask is necessary, because without it a large argument to one field would spill into the field above it. The weakness is only that the caller never learns that something was dropped.

The 6-bit field in FieldBits shows the effect well. SetMidBits(85) computes 85 << 4, which is 0x550, and the mask 0x3F0 reduces that to 0x150. The slot then holds 0x15, which is 21, exactly as if the caller had passed 21. SetMidBits(64) is worse in practice, because 64 << 4 is 0x400, which lies wholly outside the mask, so the slot ends up holding 0. A counter that goes one step past its limit therefore wraps to 0 without any signal.

The two fields at the top of their words lose bits in a slightly different way. In SetHighBits the shift by 13 is done on a uint, so any bit of value above bit 18 leaves the 32-bit word before the mask is even applied. SetTopBits does the same with a shift by 17, where bits above bit 14 disappear. The result for the caller is the same as for the middle fields: 524288 becomes 0 in the high field, and 32768 becomes 0 in the top field.

I don't want to make the existing setters throw. Truncation is their documented behaviour, and some caller may pass a wider number on purpose and rely on the mask to take its low bits. An exception there would turn working code into failing code. DesignRecord also keeps a FieldBits in its public Section14 field and fills it through ReadFrom, so these structs hold loaded data that other code can change in place. The stricter behaviour has to be something a caller asks for.

Changing the setters to return a bool is the next idea, and I reject it as well. A returned flag is easy to ignore, which leaves the silent loss in place for anyone who does not look at it. It would also raise the question of whether the truncated value is stored when the result is false. An exception answers both points: the call either stores the whole value or it stores nothing.

Clamping to the largest value is the third candidate. It would turn 64 into 63 in the 6-bit field, which is still a number the caller did not pass, only a less surprising one than 0. Some callers may want exactly that, but they should choose it themselves. If the limit of each field is public, a caller can clamp with a single comparison before calling the plain setter, and the struct does not have to decide for everyone.

So each field wider than one bit gets a public constant for its largest value and a second setter whose name ends in Checked. There are five such fields: the high field in FlagBits6, and the middle field, the two 3-bit fields and the top field in FieldBits. I prefer a separate name to an extra bool parameter, because passing false would only repeat the plain setter. The name also tells a reader at the call site which rule applies.

The limits follow from the widths. The 19-bit high field holds up to 0x7FFFF, which is 524287. The 6-bit field holds up to 0x3F, which is 63, and both 3-bit fields hold up to 7. The 15-bit top field holds up to 0x7FFF, which is 32767. Each comparison is value > limit, so the limit itself is accepted and the next number is refused. Since the parameter is a uint, there is no lower bound to test.

With the new setters, SetMidBitsChecked(21) passes the comparison, calls SetMidBits(21) and produces the same 0x150 in the slot as before. SetMidBitsChecked(85) finds that 85 is greater than 63 and throws ArgumentOutOfRangeException. The plain SetMidBits(85) still stores 21. For the top field, SetTopBitsChecked(32767) fills the slot completely, while SetTopBitsChecked(32768) throws instead of storing 0.

The order inside the checked setters matters. The comparison comes before the call to the plain setter, so a refused value leaves the whole word untouched, including the old content of the field in question. A caller that catches the exception can carry on with the struct as it was. Delegating to the plain setter also keeps each shift and mask in one place, so the two ways of storing a field cannot drift apart.

One input deserves a thought because it is an easy mistake: a negative int cast to uint in an unchecked context. Casting -1 gives 4294967295, which the plain setters mask down to all ones in the slot, so the field looks as if it had been set to its maximum on purpose. The checked setters refuse it, because that number is above every limit. The exception carries the actual value and the message names the bit range and the limit, which should make such a cast easy to spot.

I leave the single-bit fields alone. Their argument is a 0 or a 1, and a checked version of each would add a lot of surface for a mistake that is much less likely than a computed number outgrowing its field. The constants are compile-time members, so they add no instance data to either struct. The bytes that ReadFrom consumes have nothing to do with any of this, so loading stays as it is.

The header comment needs attention too. It says that each setter drops the bits beyond the slot width, which stops being the full truth once some setters refuse such values. I limit that sentence to the plain setters and then describe the constants and the checked setters, so that someone who reads only the top of the file knows both behaviours exist.

A test should pin both sides of every limit. For each of the five fields, the largest value is stored in full by the checked setter, and the next number throws ArgumentOutOfRangeException. The throwing cases should start from a word with bits set inside and outside the field, and then confirm that the fields still read as they did before the call. A further case should keep the plain setters honest by checking that SetMidBits(85) still stores 21 and SetMidBits(64) still stores 0.

@@ -2,8 +2,11 @@
  * Declares a kind that reports the '=' character code as its byte, and two 32-bit bitfield structs
  * read whole from a stream. FlagBits6 splits the word into single bits 0–12 and a 19-bit high
  * field. FieldBits splits it into bits 0–3, a 6-bit field at bits 4–9, bit 10, 3-bit fields at
- * 11–13 and 14–16, and a 15-bit top field. Each setter clears its slot and ORs in the value
+ * 11–13 and 14–16, and a 15-bit top field. Each plain setter clears its slot and ORs in the value
  * shifted and masked to the slot width, so bits of the argument beyond that width are dropped.
+ * Every field wider than one bit also has a Max constant with the largest value it can hold and a
+ * setter whose name ends in Checked. That setter throws ArgumentOutOfRangeException for a larger
+ * value and leaves the word as it was; any other value is stored by the plain setter.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -168,6 +171,23 @@
 			bits = (uint)((bits & 0x1FFFu) | ((value << 13) & 0xFFFFFFFFFFFFE000uL));
 		}
 
+		// The largest value the 19-bit high field holds, 524287.
+		public const uint MaxHighBits = 0x7FFFFu;
+
+		public void SetHighBitsChecked(uint value)
+		{
+			// SetHighBits would store 524288 as 0; here it throws, and the check comes before the
+			// store so that a refused value leaves the word unchanged.
+			if (value > MaxHighBits)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"value",
+					value,
+					"The field at bits 13 to 31 holds 0 to " + MaxHighBits + ".");
+			}
+			SetHighBits(value);
+		}
+
 		public FlagBits6 ReadFrom(BinaryReader reader)
 		{
 			// One little-endian uint replaces every field at once, and because this is a struct
@@ -231,6 +251,23 @@
 			bits = (uint)(bits & 0xFFFFFFFFFFFFFC0FuL) | ((value << 4) & 0x3F0u);
 		}
 
+		// The largest value the 6-bit field at bits 4–9 holds, 63.
+		public const uint MaxMidBits = 0x3Fu;
+
+		public void SetMidBitsChecked(uint value)
+		{
+			// SetMidBits would store 64 as 0 and 85 as 21; here both throw and the word is left
+			// unchanged.
+			if (value > MaxMidBits)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"value",
+					value,
+					"The field at bits 4 to 9 holds 0 to " + MaxMidBits + ".");
+			}
+			SetMidBits(value);
+		}
+
 		public uint GetBit10()
 		{
 			return (bits & 0x400u) >> 10;
@@ -252,6 +289,23 @@
 			bits = (uint)(bits & 0xFFFFFFFFFFFFC7FFuL) | ((value << 11) & 0x3800u);
 		}
 
+		// The largest value the 3-bit field at bits 11–13 holds.
+		public const uint MaxBits11To13 = 7u;
+
+		public void SetBits11To13Checked(uint value)
+		{
+			// SetBits11To13 would store 8 as 0 and 13 as 5; here both throw and the word is left
+			// unchanged.
+			if (value > MaxBits11To13)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"value",
+					value,
+					"The field at bits 11 to 13 holds 0 to " + MaxBits11To13 + ".");
+			}
+			SetBits11To13(value);
+		}
+
 		public uint GetBits14To16()
 		{
 			// Bits 14–16 give 0 to 7.
@@ -263,6 +317,23 @@
 			bits = (uint)(bits & 0xFFFFFFFFFFFE3FFFuL) | ((value << 14) & 0x1C000u);
 		}
 
+		// The largest value the 3-bit field at bits 14–16 holds.
+		public const uint MaxBits14To16 = 7u;
+
+		public void SetBits14To16Checked(uint value)
+		{
+			// SetBits14To16 would store 8 as 0 and 9 as 1; here both throw and the word is left
+			// unchanged.
+			if (value > MaxBits14To16)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"value",
+					value,
+					"The field at bits 14 to 16 holds 0 to " + MaxBits14To16 + ".");
+			}
+			SetBits14To16(value);
+		}
+
 		public uint GetTopBits()
 		{
 			// Bits 17–31 give the top field, 0 to 32767.
@@ -273,6 +344,22 @@
 		{
 			// Bits 0–16 are kept and the rest come from value shifted by 17.
 			bits = (uint)((bits & 0x1FFFFu) | ((value << 17) & 0xFFFFFFFFFFFE0000uL));
+		}
+
+		// The largest value the 15-bit top field holds, 32767.
+		public const uint MaxTopBits = 0x7FFFu;
+
+		public void SetTopBitsChecked(uint value)
+		{
+			// SetTopBits would store 32768 as 0; here it throws and the word is left unchanged.
+			if (value > MaxTopBits)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"value",
+					value,
+					"The field at bits 17 to 31 holds 0 to " + MaxTopBits + ".");
+			}
+			SetTopBits(value);
 		}
 
 		public FieldBits ReadFrom(BinaryReader reader)
